The distribution point dialog for a package works out what to add and remove purely from the state text written when it was opened. If a target's link changes while the dialog is open, submitting still starts an add for a target that already has the package, or a removal for one that no longer does. Submitting should send only those changes the user made in the dialog that are still needed at that moment. Targets whose tick the user left alone must stay untouched, even if their links have changed since.

LinkDPs decides everything from two things in each grid row: the checkbox and the CurrentState text. A ticked row whose text is "Not targeted" goes into dtTargeted, and an unticked row whose text is anything else goes into dtNonTargeted. That text is written by ListLinked, which compares the rows with the links held for the package at that point. Nothing in the two collecting loops asks what the links are at the time of submitting.

So the comparison is between what the user wants and what was true when the dialog was filled. Those can drift apart. The replication itself runs on a background thread, so a dialog opened shortly after a submit may well show a target as "Not targeted" although its link is about to appear. A second administrator working on the same package has the same effect. In both cases the row ends up in a table for work that has already been done.

Take a distribution point row whose text is "Not targeted" and which the user ticks. Before the submit, another session links it. Under the present lines cbx.Checked is true and the text matches, so the row is added to dtTargeted, Rows.Count is 1, and a thread starts with the "Add" action. What I want is that the row is recognised as already linked, dtTargeted stays at 0 rows, and no add thread starts.

The mirror case is a group whose text is "Targeted" and which the user unticks, while somebody else has already taken the package off that group. Today it goes into dtNonTargeted and a "Remove" thread starts for a link that no longer exists. With a check at submit time the unticked box already agrees with the real situation, and the row is left out.

The tempting short answer is to drop the CurrentState text and compare the checkbox only with fresh links. That would be wrong, and more harmful than the present behaviour. Suppose a row was unlinked on opening, the user never touched it, and somebody links it in the meantime. The box is still unticked and the fresh data says linked, so a two-way comparison would queue a removal nobody asked for. The present lines leave that row alone, and that has to remain so.

Hence I need both pieces of information. The text from opening tells me whether the user changed the tick: wasLinked is true when the text is not "Not targeted", and a row where cbx.Checked equals wasLinked is skipped. Only for the remaining rows do I compare the tick with the links read at submit. If they differ, the change is still needed and the row is queued; if they agree, there is nothing left to do.

Once a row passes both tests, the checkbox alone says which direction it goes. Ticked means add, unticked means remove. That makes the second loop redundant: it builds a row in exactly the same way as the first one, only for the other table. One pass can pick the destination table and fill it, and dtNonTargeted can take its columns from dtTargeted through Clone. The new row has to come from the table it is added to, because a DataTable refuses a row that belongs to another one, so both NewRow and Rows.Add go through the chosen table.

The question of whether a row is linked is now asked in two situations, on filling the grid and on submitting, and the answers must follow the same rule. ListLinked holds that rule inside two nested loops: distribution points match on ServerNALPath against the NALPath cell, groups match on GroupName against the Name cell. I pull this out into IsLinked, with two small methods that read the current paths and names into sets. Were the rule copied into LinkDPs instead, the two could diverge, and a row might then be shown as linked but treated as unlinked.

The sets keep the matching as it is. A HashSet of strings with its default comparer uses exact, case-sensitive equality, just like the == in the loops, and duplicates in the query result make no difference since the loops stop at the first match anyway. The status lookup still happens once per linked distribution point. I write the returned status first and then overwrite it when it equals "Package Installation complete", so the user sees "Content distribution complete" in that case and the plain status otherwise, as before.

It is important that the sets are read anew on each call and not kept in view state or a field filled on opening. Holding them over the postback would bring back precisely the stale picture I want to get away from. The cost is two further queries per submit, outside the row loop, which seems reasonable next to starting replication.

A grid without rows deserves a thought, since the dialog can apparently be opened with no package ID. LinkDPs would then run the two link queries with an empty ID for nothing, and I do not know how they respond to that. Returning as soon as RadGridDP.Items.Count is 0 avoids the question, and it alters no outcome, because with no rows both tables are empty and neither thread would start.

What goes to the threads keeps its shape. The rows carry the same five columns, the action names remain "Add" and "Remove", and the two start conditions still test Rows.Count. Both callers open the dialog with a PackageID in the query string, and nothing about that needs to change. The one difference a user can notice is that a submit which has become unnecessary starts no replication.

This does not close the window completely. A link can still change between the queries and the moment the background thread reaches the row, and a replication in progress may not be visible in the link data yet. Closing that would need a check or a lock in the replication code itself, which is a different job. Here the gap shrinks from however long the dialog is open to roughly the time between the queries and the thread doing its work.

A test should pin down the combinations of opening state, tick and current link. Unlinked on opening, ticked, still unlinked gives one add row; the same but linked meanwhile gives none. Linked on opening, unticked, still linked gives one removal row; the same but unlinked meanwhile gives none. The two untouched cases, where the link appears or disappears behind the user's back, must give no row in either table. Each is worth running for a distribution point and for a group, as they match on different cells.

@@ -4,7 +4,8 @@
  * replication threads that add the newly ticked targets and remove the unticked ones. On first
  * load, Page_Load calls LoadData to bind the grid, and LoadData then calls ListLinked to fill in
  * each row's state and checkbox. On postback, LinkDPs reads those same grid cells back, above all
- * the CurrentState text, to work out what changed. Submitting also drops the current user's cached
+ * the CurrentState text, to work out what the user changed, and drops every change that the links
+ * read at that moment show to be done already. Submitting also drops the current user's cached
  * software view and closes the window.
  */
 using System;
@@ -95,48 +96,79 @@
         }
         
 
+        /// <summary>
+        /// NAL paths of the distribution points linked to the package, queried on every call.
+        /// </summary>
+        private HashSet<string> GetLinkedNALPaths()
+        {
+            HashSet<string> nalPaths = new HashSet<string>();
+            DataTable dtLinkedDPs = GarneRel.ConfigMgr.Query.GetPackageDistributionPoints(packageID);
+            foreach (DataRow row in dtLinkedDPs.Rows)
+            {
+                nalPaths.Add(row["ServerNALPath"].ToString());
+            }
+            return nalPaths;
+        }
+
+        /// <summary>
+        /// Names of the distribution point groups linked to the package, queried on every call.
+        /// </summary>
+        private HashSet<string> GetLinkedGroupNames()
+        {
+            HashSet<string> groupNames = new HashSet<string>();
+            DataTable dtLinkedDPGroups = GarneRel.ConfigMgr.Query.GetPackageDistributionPointGroups(packageID);
+            foreach (DataRow row in dtLinkedDPGroups.Rows)
+            {
+                groupNames.Add(row["GroupName"].ToString());
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Distribution points are matched by exact NAL path, groups by exact name.
+        /// </summary>
+        private static bool IsLinked(GridDataItem item, HashSet<string> nalPaths, HashSet<string> groupNames)
+        {
+            if (item["Type"].Text == "Distribution Point")
+            {
+                return nalPaths.Contains(item["NALPath"].Text);
+            }
+            return groupNames.Contains(item["Name"].Text);
+        }
+
         private void ListLinked()
         {
-            DataTable dtLinkedDPs = GarneRel.ConfigMgr.Query.GetPackageDistributionPoints(packageID);
-            DataTable dtLinkedDPGroups = GarneRel.ConfigMgr.Query.GetPackageDistributionPointGroups(packageID);
+            HashSet<string> linkedNALPaths = GetLinkedNALPaths();
+            HashSet<string> linkedGroupNames = GetLinkedGroupNames();
 
 
             foreach (GridDataItem item in RadGridDP.Items)
             {
-                bool isLinked = false;
+                bool isLinked = IsLinked(item, linkedNALPaths, linkedGroupNames);
                 if (item["Type"].Text == "Distribution Point")
                 {
                     // The share is derived from the NAL path only for distribution point rows, and
                     // LinkDPs later reads it back from this cell.
                     item["DistributionShare"].Text = GarneRel.ConfigMgr.Query.NALPathToDistributionShare(item["NALPath"].Text);
-                    foreach (DataRow dbpitem in dtLinkedDPs.Rows)
+                    if (isLinked)
                     {
-                        // Rows are matched by exact string equality of the NAL path, and the first
-                        // match ends the search.
-                        if (dbpitem["ServerNALPath"].ToString() == item["NALPath"].Text.ToString())
+                        string prevState = GarneRel.ConfigMgr.Query.GetPackageDistributionStatus(item["NALPath"].Text, packageID);
+                        item["CurrentState"].Text = prevState;
+                        // Only this one status is reworded; any other status text is shown
+                        // unchanged.
+                        if (prevState == "Package Installation complete")
                         {
-                            isLinked = true;
-                            string prevState = GarneRel.ConfigMgr.Query.GetPackageDistributionStatus(item["NALPath"].Text, packageID);
-                            // A status of "Package Installation complete" is shown as "Content
-                            // distribution complete", while any other status text is shown
-                            // unchanged.
-                            item["CurrentState"].Text = prevState == "Package Installation complete" ? "Content distribution complete" : prevState;
-                            break;
+                            item["CurrentState"].Text = "Content distribution complete";
                         }  
                     }           
                 }
                 else
                 {
-                    foreach (DataRow dbpitem in dtLinkedDPGroups.Rows)
+                    if (isLinked)
                     {
-                        if (dbpitem["GroupName"].ToString() == item["Name"].Text.ToString())
-                        {
-                            isLinked = true;
-                            // Linked groups show the fixed text "Targeted", with no per-group
-                            // status lookup.
-                            item["CurrentState"].Text = "Targeted";
-                            break;
-                        }
+                        // Linked groups show the fixed text "Targeted", with no per-group
+                        // status lookup.
+                        item["CurrentState"].Text = "Targeted";
                     }
                 }
                
@@ -211,15 +243,35 @@
             dtTargeted.Columns.Add("SiteCode");
             dtTargeted.Columns.Add("IsGroup", typeof(bool));
             dtTargeted.Columns.Add("GroupName");
+            // Unticked targets, with the same columns
+            DataTable dtNonTargeted = dtTargeted.Clone();
+
+            if (RadGridDP.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Read again here, because links may have changed since the grid was filled.
+            HashSet<string> linkedNALPaths = GetLinkedNALPaths();
+            HashSet<string> linkedGroupNames = GetLinkedGroupNames();
 
             foreach (GridDataItem item in RadGridDP.Items)
             {
                 CheckBox cbx = item["DistributionPointCheck"].Controls[1] as CheckBox;
-                // Only ticked rows that are currently "Not targeted" are queued, so targets that
-                // are already linked are not sent again.
-                if (cbx.Checked &&  item["CurrentState"].Text == "Not targeted")
-                {
-                    DataRow newDProw = dtTargeted.NewRow();
+                // Any state other than "Not targeted" (a status text or "Targeted") means the row
+                // was linked when the grid was filled. A tick that still agrees with that was not
+                // changed by the user, so the row is left alone whatever its link is now.
+                bool wasLinked = item["CurrentState"].Text != "Not targeted";
+                if (cbx.Checked == wasLinked)
+                {
+                    continue;
+                }
+
+                // A change that the current links already reflect is not sent again.
+                if (cbx.Checked != IsLinked(item, linkedNALPaths, linkedGroupNames))
+                {
+                    DataTable dtChanges = cbx.Checked ? dtTargeted : dtNonTargeted;
+                    DataRow newDProw = dtChanges.NewRow();
                     newDProw["SiteCode"] = item["SiteCode"].Text;
                     if (item["Type"].Text == "Distribution Point Group")
                     {
@@ -232,7 +284,7 @@
                         newDProw["NalPath"] = item["NalPath"].Text;
                         newDProw["IsGroup"] = false;
                     }
-                    dtTargeted.Rows.Add(newDProw);
+                    dtChanges.Rows.Add(newDProw);
                 }
             }
 
@@ -252,36 +304,6 @@
                 replication.Start();
             }
 
-            DataTable dtNonTargeted = new DataTable();
-            dtNonTargeted.Columns.Add("DistributionShare");
-            dtNonTargeted.Columns.Add("NalPath");
-            dtNonTargeted.Columns.Add("SiteCode");
-            dtNonTargeted.Columns.Add("IsGroup", typeof(bool));
-            dtNonTargeted.Columns.Add("GroupName");
-
-            foreach (GridDataItem item in RadGridDP.Items)
-            {
-                CheckBox cbx = item["DistributionPointCheck"].Controls[1] as CheckBox;
-                // Any unticked row whose state is not "Not targeted" (a status text or "Targeted")
-                // counts as linked and is queued for removal.
-                if (!cbx.Checked && item["CurrentState"].Text != "Not targeted")
-                {
-                    DataRow newDProw = dtNonTargeted.NewRow();
-                    newDProw["SiteCode"] = item["SiteCode"].Text;
-                    if (item["Type"].Text == "Distribution Point Group")
-                    {
-                        newDProw["GroupName"] = item["Name"].Text;
-                        newDProw["IsGroup"] = true;
-                    }
-                    else
-                    {
-                        newDProw["DistributionShare"] = item["DistributionShare"].Text;
-                        newDProw["NalPath"] = item["NalPath"].Text;
-                        newDProw["IsGroup"] = false;
-                    }
-                    dtNonTargeted.Rows.Add(newDProw);
-                }
-            }
             if (dtNonTargeted.Rows.Count > 0)
             {
                 // A second, independent thread runs "Remove"; it may run alongside the add thread
